The helper that dismisses the windows raised by landed fish can only close everything. Tests that want to stop at one particular window, such as the quest window or a specific quest's window, each write their own loop of hiding modals, with the ten-round limit and the one-second wait copied in. Those loops also never report whether they reached their target. The helper should be able to stop at a named window, optionally once a condition on it holds, and optionally close windows another way. It should say whether it got there, so tests can assert it rather than fail later on a label.

Today CloseEventWindows is a void method with one loop. For at most ten rounds, while Open() is not null, it calls UIController.GetInstance().HideModal() and waits a second. The market test calls it once, after LandAllFish and a one-second wait, to clear the way to btnMarket. Its only possible target is "nothing open", and a caller cannot tell whether it got there or ran out of rounds with a window still up.

The quest test wants something slightly different, three times over. First it hides windows until Open() is "QUESTS(Clone)". Then it hides windows until the quest window is open and its questName label is no longer "First Bite". Finally it clicks Open() + "/btnClose" until the quest window shows "Big Pike". Each of these is a hand-written for loop with the same shape as CloseEventWindows: ten rounds, a one-second wait, and a stop condition. Only the stop condition differs, and in the last loop the way a window is closed differs too. The copies are the real awkwardness. Any change to the round limit or the wait has to be made in four places, and none of the loops says whether it stopped because it arrived or because it gave up.

So the option I want is a target for CloseEventWindows. It takes an optional window name to stop at, an optional check that must also hold once that window is open, and an optional action to close the top window in place of HideModal. With no arguments it behaves exactly as now and stops when Open() is null. It also returns a bool saying whether the stop condition holds at the end. The existing call sites that use it as a statement still compile, and the tests can wrap calls in Assert.True.

I considered giving each kind of stop its own helper, one for "until nothing is open" and one for "until window X". But the quest test's second loop needs a label check on top of the window name, and the third needs a different way of closing. A name, an optional predicate and an optional close action cover all four existing loops without inventing more shapes. I also considered taking a single Func<bool> stop condition and nothing else. That would push the "Open() == name" part back into every caller, and it would lose the guarantee that the label check only runs while the right window is open.

That guarantee matters. In the second loop the original condition is Open() != "QUESTS(Clone)" || Text(...) == "First Bite", so Text is only read when the quest window is open. Otherwise Text would throw, since Program.Find returns null for a missing path. I keep the same short-circuit in a small Reached method: when a name is given, it returns Open() == until && (when == null || when()). The caller's check therefore runs only while the named window is on top. When no name is given, Reached is simply Open() == null, which is the old loop's condition. The loop calls Reached before every round and once more for the return value, so the result reflects the state after the final wait.

The close action defaults to HideModal. The third quest loop passes a lambda that clicks Open() + "/btnClose", exactly as it does today. That lambda reads Open() at the moment of the click, not when the loop starts, which is what the original expression did inside its loop body.

Walking through the first quest loop as an example: after LandAllFish, suppose some level-up or catch window is on top and the quest window is beneath it. The old loop hides the top one, waits a second, sees "QUESTS(Clone)" and stops. The next line then reads questName. With the option, CloseEventWindows("QUESTS(Clone)") does the same hide and wait, sees the target, stops and returns true. If the quest window never appeared within ten rounds, the old code went on to Text("QUESTS(Clone)/questName") and failed there with a lookup error. The new call fails on Assert.True, at the point where the expectation is actually stated.

The second loop with the new call is CloseEventWindows("QUESTS(Clone)", () => Text("QUESTS(Clone)/questName") != "First Bite"). When the first window on top is "QUESTS(Clone)" showing "First Bite", Reached is false, so it hides and waits. When the next window is "QUESTS(Clone)" showing "Perch Hunter", Reached is true and the call returns true. The following assertions on "Perch Hunter", the new badge and the missing share button stay as they are.

The third loop I convert without adding an assertion on its result. The original never checked that "Big Pike" was reached; its point is the saved running quests afterwards. Wrapping it in Assert.True would add an expectation I cannot ground in these lines. So it keeps the same effect: same condition, same clicks, same limit.

The market test's call becomes Assert.True(CloseEventWindows()). This sharpens it. If a window were still open after ten rounds, the click on btnMarket would misfire, and the test would only fail later on the "FISHMARKET(Clone)" equality. Now the cause is named where it happens. Nothing is loosened: every existing assertion in both tests stays.

To pin the option down on its own, I want a dedicated test, on the same path the quest test already relies on. Start a fresh game, land all fish, wait a second, then step to the quest window and check it shows "First Bite". Call it again with the same target: since Reached already holds, the loop runs zero rounds and nothing gets closed, so the window and label must be unchanged. That shows the helper does not blindly close one window before checking. Finally, the no-argument call must return true with Open() null and no scene errors. The First Bite window appearing first after LandAllFish in a fresh game is what the quest test already asserts, so this does not rest on anything new.

One edge case is a target that never opens. The loop then spends its ten rounds calling the close action, just as the hand-written loops did, and returns false. I do not add a test for that path. Ten seconds of hiding modals with nothing open may itself log errors, and the value of the option is in the cases that arrive.

The header comment says CloseEventWindows dismisses the modal windows the catches raise so the HUD buttons can be clicked. That is still true of the default call, but it no longer describes the whole helper, so I extend it to mention stopping at a chosen window. The helper's own comment is replaced by a summary of the target, the check, the close action and the return value. The round limit and the wait stay as written: ten rounds of one second.

@@ -5,7 +5,8 @@
  * TestGame.Do, and wait fixed numbers of seconds for windows and server answers. Ask turns a
  * callback-style server call into a value by running frames until the callback fires. LandAllFish
  * uses Ask to land catches directly, and CloseEventWindows then dismisses the modal windows those
- * catches raise, so the HUD buttons can be clicked. DealPicker is tested alone, with catches and
+ * catches raise, so the HUD buttons can be clicked, or steps through them until a chosen window is
+ * on top and reports whether it got there. DealPicker is tested alone, with catches and
  * deals built from hashtables.
  */
 using System;
@@ -69,11 +70,27 @@
             Ask<Fish[]>(cb => Api.CaughtFish(spot, f, 10f, new ArrayList(), 1, (n, p) => cb(n)));
     }
 
-    static void CloseEventWindows()
-    {
-        // At most ten rounds of hiding the top modal and waiting a second; it stops as soon as
-        // nothing is open.
-        for (int i = 0; i < 10 && Open() != null; i++) { UIController.GetInstance().HideModal(); Program.Wait(1); }
+    /// <summary>
+    /// At most ten rounds of closing the top window and waiting a second. With no window named it
+    /// stops as soon as nothing is open; with a window named it stops once that window is open
+    /// and, if a check is given, the check holds. The top window is hidden as a modal unless
+    /// another way to close it is given. Returns whether it stopped where it was asked to.
+    /// </summary>
+    static bool CloseEventWindows(string until = null, Func<bool> when = null, Action close = null)
+    {
+        for (int i = 0; i < 10 && !Reached(until, when); i++)
+        {
+            if (close != null) close(); else UIController.GetInstance().HideModal();
+            Program.Wait(1);
+        }
+        return Reached(until, when);
+    }
+
+    /// The check is read only while the named window is open, so it may read that window's labels.
+    static bool Reached(string until, Func<bool> when)
+    {
+        if (until == null) return Open() == null;
+        return Open() == until && (when == null || when());
     }
 
     [Fact]
@@ -82,7 +99,7 @@
         TestGame.Start();
         LandAllFish();
         Program.Wait(1);
-        CloseEventWindows();
+        Assert.True(CloseEventWindows());
         TestGame.Do("click", "btnMarket");
         Program.Wait(2);
         Assert.Equal("FISHMARKET(Clone)", Open());
@@ -118,6 +135,25 @@
         Assert.False(Enabled("btnSellAllFish"));
         TestGame.Do("click", "FISHMARKET(Clone)/btnClose");
         Program.Wait(1);
+        Assert.Null(Open());
+        Assert.Empty(Scene.Errors);
+    }
+
+    [Fact]
+    public void EventWindowsAreSteppedThroughToAChosenOneAndThenAllClosed()
+    {
+        TestGame.Start();
+        LandAllFish();
+        Program.Wait(1);
+        // Stopping at the quest window leaves it open on top, so its labels can be read.
+        Assert.True(CloseEventWindows("QUESTS(Clone)"));
+        Assert.Equal("QUESTS(Clone)", Open());
+        Assert.Equal("First Bite", Text("QUESTS(Clone)/questName"));
+        // Asked again for the window already on top, it closes nothing.
+        Assert.True(CloseEventWindows("QUESTS(Clone)", () => Text("QUESTS(Clone)/questName") == "First Bite"));
+        Assert.Equal("First Bite", Text("QUESTS(Clone)/questName"));
+        // With no window named, it closes the rest.
+        Assert.True(CloseEventWindows());
         Assert.Null(Open());
         Assert.Empty(Scene.Errors);
     }
@@ -289,7 +325,7 @@
         LandAllFish();
         Program.Wait(1);
         // Hides the other windows, up to ten tries, until the quest window comes up.
-        for (int i = 0; i < 10 && Open() != "QUESTS(Clone)"; i++) { UIController.GetInstance().HideModal(); Program.Wait(1); }
+        Assert.True(CloseEventWindows("QUESTS(Clone)"));
         Assert.Equal("First Bite", Text("QUESTS(Clone)/questName"));
         // The first reward slot shows a quantity of 100.
         Assert.Equal("100", Text("QUESTS(Clone)/rewardGrid/re0/quantity"));
@@ -303,12 +339,12 @@
         Assert.StartsWith("clicked", TestGame.Do("click", "QUESTS(Clone)/btnClose"));
         Program.Wait(1);
         // Steps past the completed First Bite window until a window for another quest opens.
-        for (int i = 0; i < 10 && (Open() != "QUESTS(Clone)" || Text("QUESTS(Clone)/questName") == "First Bite"); i++) { UIController.GetInstance().HideModal(); Program.Wait(1); }
+        Assert.True(CloseEventWindows("QUESTS(Clone)", () => Text("QUESTS(Clone)/questName") != "First Bite"));
         Assert.Equal("Perch Hunter", Text("QUESTS(Clone)/questName"));
         Assert.True(Program.Find("QUESTS(Clone)/newBadge").activeSelf);
         Assert.Null(Program.Find("QUESTS(Clone)/btnShare"));
         // The perch landed already finish it; closed, it leaves the running quests kept for the next start.
-        for (int i = 0; i < 10 && (Open() != "QUESTS(Clone)" || Text("QUESTS(Clone)/questName") != "Big Pike"); i++) { TestGame.Do("click", Open() + "/btnClose"); Program.Wait(1); }
+        CloseEventWindows("QUESTS(Clone)", () => Text("QUESTS(Clone)/questName") == "Big Pike", () => TestGame.Do("click", Open() + "/btnClose"));
         // An empty string means no running quests are saved.
         Assert.Equal("", ConfigController.GetInstance().LoadString("CC_RUNNING_QUESTS", null));
         Assert.Empty(Scene.Errors);
